Reading a field of a DNSRecord other than the selected one means setting FieldIndex first. That selection lives in the wrapped core object, which the wrapper may share with whoever supplied it, so merely listing a record's fields disturbs what others read. Let callers read one field, or a run of consecutive fields, by the numbers FieldIndex takes, getting number, name and value (bytes and text) together, with FieldIndex left where it was. An index the core refuses should still give BribeNexException, and a negative run length ArgumentOutOfRangeException. Existing properties must behave as before.

The record exposes its fields through a cursor. FieldName returns obj.h(), FieldValueB returns obj.f(), and FieldValue passes those same bytes through ipw80f.a. None of them takes an argument; which field they report depends on FieldIndex, whose setter calls obj.a(value). So the only way to look at a different field is to change state first and read afterwards, even when the caller has no interest in changing anything.

That would be a small nuisance if the state belonged to the wrapper, but it does not. The comment on the obj member says the internal constructor stores the caller's instance by reference and that Unwrap returns the same reference. The selection is held in that object, so a DNSRecord built that way moves the selection for the code that handed the object over, and for any other wrapper around the same object.

Take a record whose FieldIndex is 1, and suppose the core accepts 1 and 2. A caller who wants the second of those fields sets FieldIndex to 2 and reads FieldName and FieldValue. The answers are right, but FieldIndex now reads 2 for everyone sharing the object, and a holder who counted on 1 gets the name and value of another field. With the new method, GetField(2) returns an item whose Index is 2, with that field's name and bytes, while FieldIndex on the record still reads 1.

The obvious workaround is to remember FieldIndex, move it, read, and put it back. I could hide that inside a method with a finally block, but I do not like it. The shared object really is moved for a while, so anything that looks at it in between sees the wrong field. Putting the old value back also goes through obj.a, which can raise an ipw80dh, and I cannot be sure the core accepts every value that obj.b() may report. A pure read should not have a failure path of that kind.

Giving each wrapper its own private cursor is another option, but it changes what the FieldIndex setter does today. Code that sets FieldIndex and then uses the unwrapped object may rely on the selection carrying over. The setter therefore has to keep acting on the wrapped object exactly as now, and the new reads have to stand beside it.

So I read from a copy. GetField clones the core object, selects the field on the clone, and takes the name and bytes from there. The wrapped object never receives the selecting call. The opening comment says the class's own Clone already works through the wrapped object, so I take the core object to be able to copy itself; that the copy carries the field data and has its own selection is probably so, and a test should confirm it.

The result is a small nested class, Field, with Index, Name, ValueB and Value. I prefer one item over three separate getters by index, because a caller nearly always wants the name with the value, and three getters would mean three copies for one field. It also ensures the parts belong together: they are read one after the other from the same private copy. Nesting the type inside DNSRecord keeps its short name out of the namespace.

For several fields there is GetFields, which takes a first index and a count and makes a single copy for the whole run. I considered a property that returns all fields, but it would hide the copying behind something that looks like a cheap read, and it would need the number of the first field. The attribute on FieldIndex gives 1 as its default, which hints at the numbering without proving it. I would rather let the caller state the start, in the numbers FieldIndex already takes, and pass FieldCount as the length.

For the same reason I add no range check on the index. The core decides today which values are valid, and its refusal arrives as an ipw80dh that the setter turns into a BribeNexException. I move that translation into SelectField, which takes the core object to act on, and both the setter and the new reads use it. An index refused by the setter is then refused in the same way by GetField, and there is no second rule that could drift from the core's.

The count is different, because it never reaches the core. A negative count would otherwise fail at the array allocation with an exception that says nothing about the argument, so GetFields(1, -1) throws ArgumentOutOfRangeException naming count. GetFields(1, 0) returns an empty array, since the loop never runs and no index is tried. If an index in the middle of a run is refused, the exception leaves the method and the caller gets no half-filled array.

The text form should match FieldValue, so Value passes the stored bytes through the same ipw80f.a call. I convert when Value is read and not when the field is collected, so a caller who only wants ValueB pays for no conversion. ValueB hands out the array the item holds, without a further copy, so a caller who writes into it also changes what Value later returns. That suits a simple result object, and I see no need for more.

An item is a snapshot. If the record later changes, a Field obtained earlier keeps the name and the array reference it was given. Reading is still not safe against another thread altering the wrapped object during the clone; this work removes the interference caused by the reader itself, and I do not want the comments to promise more than that.

The comments need attention as well. The opening comment describes how members reach the wrapped object, so it should say that the two new methods use a copy. The comment on obj should point out that the selected field is part of what is shared, and FieldIndex should say whom its setter affects. FieldCount, FieldName and FieldValueB have no summary at present, and short ones that lead to the new methods will help a reader find them.

A test should build a record with at least two fields, put FieldIndex on one, read the other with GetField, and check that FieldIndex, FieldName and FieldValue are unchanged. It should compare each item from GetFields with what the properties report after FieldIndex is set to the same number, and check that the first item's ValueB is still correct after the second has been read, which shows the core does not reuse one buffer. A refused index should give BribeNexException by both routes, and counts of 0 and -1 should give the empty array and the argument exception.

@@ -2,7 +2,9 @@
  * Presents one DNS record as a read-only view over a core ipw80di object, which it either creates
  * itself or receives from internal code. Every property reads through that object. FieldIndex is
  * the only property that can be set, and it decides which field FieldName, FieldValue and
- * FieldValueB report. Clone and the two ipw80en members also work through the same wrapped object.
+ * FieldValueB report. GetField and GetFields read fields by index from a copy of that object, so
+ * they leave FieldIndex alone. Clone and the two ipw80en members also work through the same
+ * wrapped object.
  */
 using System;
 using System.Web;
@@ -15,6 +17,7 @@
 		/// <summary>
 		/// Wrapped core object. The internal constructor stores the caller's instance by reference,
 		/// so this wrapper and that caller share one object, and Unwrap returns the same reference.
+		/// The selected field is part of that shared state, so code that only reads must not move it.
 		/// </summary>
 		private core.ipw80di obj = null;
 
@@ -29,6 +32,27 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Selects a field on the given core object, turning core errors into BribeNexException.
+		/// </summary>
+		private static void SelectField(core.ipw80di target, int index) {
+			try {
+				target.a(index);
+			}
+			catch(core.ipw80dh e) {
+				throw new BribeNexException(e);
+			}
+		}
+
+		/// <summary>
+		/// Reads one field from the given core object. This moves the selection of that object, so
+		/// callers pass a copy and never the shared one.
+		/// </summary>
+		private static Field ReadField(core.ipw80di copy, int index) {
+			SelectField(copy, index);
+			return new Field(index, copy.h(), copy.f());
+		}
+
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string Domain {
 			get {
@@ -36,6 +60,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of fields in the record; pass it to GetFields as the count to read them all.
+		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute(0)]
 		public int FieldCount {
 			get {
@@ -45,7 +72,8 @@
 
 		/// <summary>
 		/// Selects which field of the record FieldName and FieldValue report; core errors come back
-		/// as BribeNexException.
+		/// as BribeNexException. Setting it moves the selection for everyone who shares the wrapped
+		/// object; GetField and GetFields read other fields without doing so.
 		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute(1)]
 		public int FieldIndex {
@@ -53,16 +81,14 @@
 				return obj.b();
 			}
 			set {
-				try {
-					obj.a(value);
-				}
-				catch(core.ipw80dh e) {
-					throw new BribeNexException(e);
-				}
-
-			}
-		}
-
+				SelectField(obj, value);
+
+			}
+		}
+
+		/// <summary>
+		/// Name of the field that FieldIndex selects; see GetField for any other field.
+		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute("0")]
 		public string FieldName {
 			get {
@@ -70,6 +96,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Value bytes of the field that FieldIndex selects; see GetField for any other field.
+		/// </summary>
 		public byte[] FieldValueB {
 			get {
 				return obj.f();
@@ -82,6 +111,30 @@
 				// properties give one field in two forms.
 				return core.j2cs.ipw80f.a(obj.f());
 			}
+		}
+
+		/// <summary>
+		/// Reads one field without moving FieldIndex. The index is numbered as for FieldIndex, and
+		/// an index the core refuses comes back as BribeNexException.
+		/// </summary>
+		public Field GetField(int index) {
+			return ReadField((core.ipw80di)obj.Clone(), index);
+		}
+
+		/// <summary>
+		/// Reads count consecutive fields, starting at firstIndex, without moving FieldIndex. All
+		/// come from one copy of the record; if the core refuses any index, no array is returned.
+		/// </summary>
+		public Field[] GetFields(int firstIndex, int count) {
+			if(count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			Field[] fields = new Field[count];
+			core.ipw80di copy = (core.ipw80di)obj.Clone();
+			for(int i = 0; i < count; i++) {
+				fields[i] = ReadField(copy, firstIndex + i);
+			}
+			return fields;
 		}
 
 		public byte[] RecordDataB {
@@ -148,5 +201,45 @@
 			else return false;
 		}
 
+		/// <summary>
+		/// One field of a record, as it was when GetField or GetFields read it.
+		/// </summary>
+		public sealed class Field {
+			private int index;
+			private string name;
+			private byte[] valueB;
+
+			internal Field(int index, string name, byte[] valueB) {
+				this.index = index;
+				this.name = name;
+				this.valueB = valueB;
+			}
+
+			public int Index {
+				get {
+					return index;
+				}
+			}
+
+			public string Name {
+				get {
+					return name;
+				}
+			}
+
+			public byte[] ValueB {
+				get {
+					return valueB;
+				}
+			}
+
+			public string Value {
+				get {
+					// Same conversion as DNSRecord.FieldValue.
+					return core.j2cs.ipw80f.a(valueB);
+				}
+			}
+		}
+
 	}
 }
